The static constructor of PARCOMPANION_TemplateRegionType names the described enum separately for the enum defaults, and holds the default visibility in a local used only once. Simplify this so that the described type is stated once and the defaults cannot drift from it. Behaviour must stay the same.

The static constructor sets s_describesType to typeof( TemplateRegionType ) and passes that field to RegisterDescribedType. Further down, AddEnumDefaults gets a second, independent typeof( TemplateRegionType ). The two agree today only because both were written the same way. If someone points the companion at another enum and changes just the assignment, the registration and DescribesType follow, while the enum defaults still come from TemplateRegionType. It compiles without complaint, so the mismatch is easy to miss. Next to it, _defaultVisibility_ is declared, read once on the following line and never needed again, which makes a plain table entry look like a computed one.

I pass s_describesType to AddEnumDefaults and put the ShowParameter value straight into the visibility entry. The field is assigned at the top of the same constructor, so it is always set before that read. I could move the typeof into the field's declaration instead, but that only shifts where the value is set and does nothing about the second typeof. Returning typeof directly from DescribesType would add another mention of the enum, which is the wrong direction. The comments on the property and in the constructor should say that the defaults share the field, so that nobody reintroduces a separate type there.

Results do not move. For the "" node, AddEnumDefaults receives the System.Type of TemplateRegionType under the present lines and under the new ones, because the field holds exactly that. The visibility entry for "" is DisplayableParameter.ShowStates.ShowParameter in both cases, and the static type of the argument is unchanged too, so the same Add is called. The order of the calls also stays as it is.

PAR_TemplateRegionType derives from PARAtomSimpleValue with this companion and TemplateRegionType as type arguments. It still compiles unchanged, and it still names the enum for itself, so a real switch of enum has to touch that class as well. A test should pin down that DescribesType returns typeof( TemplateRegionType ), that the "" node keeps ShowParameter as its default visibility, and that its enum defaults match the members of the type DescribesType reports.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Reports the type recorded in the static constructor; it matches the type passed to
-		/// RegisterDescribedType, so the provider's pairing and this property agree.
+		/// Reports the type recorded in the static constructor. The same field is passed to
+		/// RegisterDescribedType and AddEnumDefaults, so the provider's pairing, the enum defaults
+		/// and this property agree.
 		/// </summary>
 		public override System.Type DescribesType
 		{
@@ -78,6 +79,8 @@
 		static PARCOMPANION_TemplateRegionType()
 		{
 
+			// The registration and the enum defaults below both read the described type from this
+			// field, so it is named only here.
 			s_describesType = typeof( TemplateRegionType );
 			// The static constructor runs only when this class is first touched, so the provider
 			// holds this registration only from that point on.
@@ -91,13 +94,12 @@
 			RecursiveMsgList description = new RecursiveMsgList();
 			description.Add( Msg.S( Str.Defines_where_we_attempt_to_locate_the_feature_that_the_inspection_is_looking_for_in_the_inspected_images_.FeatureRegionTR ) );
 			s_maps.AddDefaultDescription( "" , description );
-			DisplayableParameter.ShowStates _defaultVisibility_ = DisplayableParameter.ShowStates.ShowParameter;
-			s_maps.defaultVisibilityRuleFromName.Add( "" , _defaultVisibility_ );
+			s_maps.defaultVisibilityRuleFromName.Add( "" , DisplayableParameter.ShowStates.ShowParameter );
 			// Flags this node so that modifying its value calls for a visibility refresh.
 			s_maps.requiresVisibilityRefreshOnModified.Add( "" );
-			// Takes the enum defaults for this node from the TemplateRegionType enum itself, so
-			// they follow that enum's declared members.
-			s_maps.AddEnumDefaults( "" , typeof( TemplateRegionType ) );
+			// Takes the enum defaults for this node from the described enum itself, so they
+			// follow that enum's declared members.
+			s_maps.AddEnumDefaults( "" , s_describesType );
 
 			// Set up flip tables
 			foreach ( KeyValuePair<string , string> kvp in s_maps.referenceNameFromPropertyName )
